The test bunker can only ever stand in one spot: on a 30-high hill, 1500 straight ahead of the player's start, under one fixed display name. A mission that wants a bunker off to the side, on a higher or lower hill, on flat ground, or a second one with its own name has no way to get it. Let missions choose these, and keep today's placement when nothing is specified.

PlaceTestEnemy takes no arguments and spells out every coordinate. The hill box is 80 by 30 by 80 with its centre at (0, 15, 1500), the bunker sits at (0, 45, 1500), and the controller's enemyName is always "Bunker". Calling it twice puts two hills and two bunkers in exactly the same place under the same name, so the method is good for one bunker per scene. The numbers also depend on each other: 15 is half the hill's height, and 45 is that height plus half of the 30-high bunker box. Anyone who copies the method and changes one of them has to find that out first.

I want the x and z position, the hill's height and the display name to be optional parameters, with today's values as defaults. A separate bunker method beside this one would repeat the collider, damage and controller setup. Passing a full position for the bunker would let it float above its hill or sink into it. Taking the hill's height instead means the method works out both vertical centres itself. I use plain floats for x and z because a Vector3 of (0, 45, 1500) can't be a default argument in C#.

With no arguments, the hill's top comes out at 30, the hill's centre at 15 and the bunker's centre at 45, the same as now. For x 400, z 2000 and a height of 50, the hill is 80 by 50 by 80 centred at (400, 25, 2000). The bunker's centre is at (400, 65, 2000), so its box spans 50 to 80. Today that placement can't be asked for at all.

The edge case is flat ground. A height of 0 would otherwise build a box collider with no thickness, so I skip the hill entirely when the height isn't positive and let the bunker rest at y 0, with its centre at 15. A negative height gets the same treatment, because sinking the bunker below the ground makes no sense. The scene object itself stays named "Bunker" whatever the display name is, since only the name on the controller is meant for the player. Whether that name is also used as a key elsewhere still has to be checked before a mission passes its own.

Calls without arguments still compile and get the same objects in the same order. The comments about heights and the line of fire are true only for the default placement, so they have to say so. A test should pin the default hill and bunker positions, one raised and shifted placement, and a zero height that yields a bunker at y 15 and no hill object. It should also check that a passed name reaches enemyName and that the default is still "Bunker".

@@ -692,21 +692,29 @@
 
 		// ---- enemies ----
 
-		/// <summary>One bunker on a hill straight ahead of the player's start, in the line of fire (the enemies' scenes may replace it).</summary>
-		static void PlaceTestEnemy () {
-			GameObject hill = Obj("Hill");
-			hill.tag = "Terrain";
-			hill.layer = terrainLayer;
-			Add<BoxCollider>(hill).size = new Vector3(80f, 30f, 80f);
-			// The hill box is 80 by 30 by 80 and centred at y 15, so it spans y 0 to 30 on top of
-			// the ground.
-			hill.transform.position = new Vector3(0f, 15f, 1500f);
+		/// <summary>
+		/// One bunker on a hill of the given height at x and z, shown to the player as enemyName.
+		/// By default it is straight ahead of the player's start, in the line of fire (the enemies'
+		/// scenes may replace it). A hillHeight of 0 or less puts it on the flat ground, without a
+		/// hill.
+		/// </summary>
+		static void PlaceTestEnemy (float x = 0f, float z = 1500f, float hillHeight = 30f, string enemyName = "Bunker") {
+			// The height the bunker stands on; the flat ground is at y 0.
+			float top = Mathf.Max(hillHeight, 0f);
+			if (top > 0f) {
+				GameObject hill = Obj("Hill");
+				hill.tag = "Terrain";
+				hill.layer = terrainLayer;
+				Add<BoxCollider>(hill).size = new Vector3(80f, top, 80f);
+				// The hill box is centred at half its height, so it spans y 0 to top.
+				hill.transform.position = new Vector3(x, top * 0.5f, z);
+			}
 
 			GameObject bunker = Obj("Bunker");
 			bunker.tag = "Enemy";
-			// The bunker box, 30 high and centred at y 45, sits on the hilltop from 30 to 60. It
-			// is 1500 straight ahead on z, level with the player's start height of 45.
-			bunker.transform.position = new Vector3(0f, 45f, 1500f);
+			// The bunker box is 30 high, so its centre is 15 above what it stands on. Worked: the
+			// default hill of 30 puts the centre at y 45, level with the player's start height.
+			bunker.transform.position = new Vector3(x, top + 15f, z);
 			Add<BoxCollider>(bunker).size = new Vector3(30f, 30f, 30f);
 			Add<Rigidbody>(bunker).isKinematic = true;
 			DamageReceiver dr = Add<DamageReceiver>(bunker);
@@ -714,7 +722,7 @@
 			dr.fallAndDie = false;
 			dr.explosionType = ExplosionPool.ExplosionType.huge;
 			Bunker ai = Add<Bunker>(bunker);
-			ai.enemyName = "Bunker";
+			ai.enemyName = enemyName;
 			ai.type = TargetType.GROUND;
 			ai.reward = 500;
 			// The bunker's camera looks on from a distance of 60.
